UserStagePlayInfo can say which grade a star count or minigame score has earned, but not how far the player is from the next one. A screen that wants to show "one more star" or fill a bar toward SILVER would have to repeat the grading rules itself and could drift from them.

The stage record should answer this directly. For stages, it should give the stars still missing, per play mode. For minigames, it should give the next grade, the score where it starts, the points remaining and the progress toward it, or nothing when no better grade exists. Existing grades and saved data must stay the same.

The record knows how to turn results into grades and stops there. GetStageBestGrade picks the star record for the play mode and maps it to a grade, and GetMinigameBestGrade passes minigame_bestScore to GetMinigameGrade. Both answers are a single enum value. A caller learns that the player holds BRONZE, but not whether SILVER is a hair away or far off.

The information is already computed for minigames and then thrown away. GetMinigameGrade finds the threshold rows for the stage, counts how many the score reaches, and maps that count to a grade. The rows it passed and the row it stopped at are exactly what a "next grade" display needs, but none of that leaves the method. A screen wanting it would have to repeat the row lookup and the count mapping, and any later change to the rules would have to be made twice.

I therefore keep the question next to the rules. GetMinigameGrade does three jobs in one body, and the new answer needs two of them: finding the rows and mapping a count to a grade. I split those into private helpers and let GetMinigameGrade call them. The lookup helper returns null where the old body returned NONE for a missing stage element or a stage that is not a minigame map, and GetMinigameGrade turns null back into NONE. The results for existing callers do not move.

The count mapping is odd enough that I do not want a second copy. Zero reached thresholds give NONE, one or two give BRONZE, three give SILVER, four or five give GOLD, and anything above five gives NONE again. I could write down the first count of each grade as constants and use them for the new query, but those numbers would then sit beside the comparisons in the mapping and have to agree with them. Instead, the new method walks the rows and asks the mapping helper what grade each count gives. The next grade is wherever that answer changes on a row the score has not reached.

A fixed row list makes this concrete. Take thresholds 100, 200, 300, 400 and 500 and a best score of 250. Today the count is 2 and the only answer is BRONZE. With the new query the first row moves the current grade to BRONZE with a start of 100, the second row is still BRONZE and is skipped, and the third row maps to SILVER at 300, which 250 does not reach. The result is SILVER with a start score of 100, a goal of 300, 50 points remaining and a progress of 0.75.

For a score of 40 on the same rows, the grade today is NONE. The new query stops on the first row: BRONZE at 100, with a start of 0 because no grade has been earned, 60 points remaining and a progress of 0.4. A fresh record, whose best score is 0, gets the same goal with no progress, which is a sensible thing to show before the first play. At 450 the fourth row makes the current grade GOLD, the fifth is still GOLD, and the rows run out, so the query returns null.

Null covers several situations, and I state them in the method comment. The stage may have no minigame grades at all, the player may already hold the top grade, or the rows may simply end before a better grade. With only 100 and 200 in the table, a score of 250 is BRONZE and there is nothing further to aim for. A caller should therefore not read null as GOLD; it should still ask for the grade when it wants to name it. Rows beyond the fifth also lead to null, because a drop back to NONE is not a goal worth presenting.

Row order needs some thought. The existing count stops at the first threshold it misses, so a score must satisfy every row up to a given one. If the rows were 100, 300, 200, a score of 250 reaches only the first, and SILVER really needs 300, not the 200 in the third row. Keeping the highest threshold seen so far as the goal matches the counting rule. Tables are probably ascending, in which case this is simply the current row's value. If two grade steps share one threshold, the query names the nearer grade even though reaching it would earn the higher one; I accept that, as it would be an unusual table.

For the result I prefer a small class to a row of out parameters. The next grade, the current score and the two ends of the span belong together, and the remaining points and the progress follow from them, so they live as two methods on that class. The progress is clamped to the range 0 to 1. If the span is empty or negative, which can only happen when no grade is held and the first threshold is zero or lower, it returns 0 instead of dividing.

The stored score is a float while the thresholds are ints, so the remaining score stays a float. Rounding is a display choice: a screen that prints whole numbers should probably round up so that it never claims zero points are missing while the grade is still out of reach. I leave that to the caller.

Stage grades need a simpler answer, since only the number of missing stars matters. The method takes the grade for the given count and steps upward until GetStageGrade answers differently, so it too holds no thresholds of its own. One star gives 2, because BRONZE starts at 3, and three stars give 1, because SILVER starts at 4. GOLD returns 0 before the loop, which also guarantees that the loop ends. The instance version reads the record through GetStarRecord, so arcade and the other modes stay separate.

Nothing here goes into the save data. The goal is derived from values the record already holds, so it is computed when asked for, and no Save or Load method is involved. The header comment says each type has matching Save and Load methods, which would become false with the new class, so I reword it to speak of stored types and say that the goal is never saved. The mapping description moves from the counting loop to the helper that now performs it.

Callers keep what they have. The minigame detail screen compares GetMinigameBestGrade with NONE, and other screens call GetStageGrade and GetStageBestGrade; those signatures and answers are unchanged. Showing the goal is a separate step for whichever screens want it.

Tests should first pin the old grades across the refactoring: counts of 0, 1, 2, 3, 4, 5 and 6 reached rows, plus a stage that is not a minigame. For the new query I would check scores just below, on and above a grade threshold, since a score of exactly 300 must count as SILVER and aim at 400. Then come the short table, the unordered table and the first threshold at zero. For stars, the counts 0 to 6 in both kinds of play mode cover every branch.

@@ -1,9 +1,10 @@
 /*
  * Stores per-stage player records, a theme's two opening flags, and minigame result entries. Each
- * type has matching Save and Load methods over BinaryWriter and SEBinaryReader, so fields are read
- * in exactly the order they are written. UserStagePlayInfo also derives grades: stage grades from
- * star counts kept separately for arcade and other modes, and minigame grades from score
- * thresholds in the BF2Table data rows.
+ * stored type has matching Save and Load methods over BinaryWriter and SEBinaryReader, so fields
+ * are read in exactly the order they are written. UserStagePlayInfo also derives grades: stage
+ * grades from star counts kept separately for arcade and other modes, and minigame grades from
+ * score thresholds in the BF2Table data rows. From the same rules it works out what is missing for
+ * the next grade; MinigameGradeGoal carries that for minigames and is never saved.
  */
 using UnityEngine;
 using System.IO;
@@ -64,6 +65,29 @@
 		return iRemain;
 	}
 	
+	/// <summary>
+	/// Stars still missing until GetStageGrade gives a better grade. For example, 1 star gives 2
+	/// (BRONZE starts at 3) and 3 stars give 1 (SILVER starts at 4). GOLD is the top grade and
+	/// gives 0.
+	/// </summary>
+	public static int	GetStarsToNextGrade(int starCount)
+	{
+		enSTAGE_GRADE currentGrade = GetStageGrade(starCount);
+		if (currentGrade == enSTAGE_GRADE.GOLD)
+			return 0;
+
+		int nextStarCount = starCount + 1;
+		while (GetStageGrade(nextStarCount) == currentGrade)
+			++nextStarCount;
+
+		return nextStarCount - starCount;
+	}
+
+	public int	GetStarsToNextBestGrade(enSTAGE_PLAY_MODE playMode)
+	{
+		return GetStarsToNextGrade(GetStarRecord(playMode));
+	}
+
 	public enSTAGE_GRADE	GetStageBestGrade(enSTAGE_PLAY_MODE playMode)
 	{
 		if( playMode == enSTAGE_PLAY_MODE.ARCADE )
@@ -72,17 +96,21 @@
 			return	GetStageGrade(maxStarCount);
 	}
 
-	public enMINIGAME_GRADE GetMinigameGrade(float fMinigameScore)
+	/// <summary>
+	/// Finds the score threshold rows for this stage's minigame. Returns null when the stage has no
+	/// minigame grades.
+	/// </summary>
+	private BF2TableElementData GetMinigameGradeData()
 	{
 		BF2TableElementStage tableStage = BF2Table.shared.GetElement_STAGE(stageID);
 		if (tableStage == null)
-			return enMINIGAME_GRADE.NONE;
+			return null;
 
 		if (tableStage.isMinigameMap() == false)
-			return enMINIGAME_GRADE.NONE;
+			return null;
 
 		BF2TableElementData	elementData = null;
-		// A minigame type with no case here leaves elementData null, which returns NONE.
+		// A minigame type with no case here leaves elementData null, meaning it has no grades.
 		switch (tableStage.GetMinigameType())
 		{
 		case enMINIGAME_TYPE.CASTING:
@@ -102,13 +130,18 @@
             break;
 		}
 
+		return elementData;
+	}
+
+	public enMINIGAME_GRADE GetMinigameGrade(float fMinigameScore)
+	{
+		BF2TableElementData	elementData = GetMinigameGradeData();
 		if (elementData == null)
 			return enMINIGAME_GRADE.NONE;
 
 		// Counts how many thresholds (iMin) the score reaches, in row order, and stops at the
-		// first one it misses. Counts map as 0 → NONE, 1–2 → BRONZE, 3 → SILVER, 4–5 → GOLD, and
-		// above 5 → NONE. For example, thresholds 100/200/300 with a score of 250 give 2, which is
-		// BRONZE.
+		// first one it misses. For example, thresholds 100/200/300 with a score of 250 give 2,
+		// which is BRONZE.
 		int iGradeIndex = 0;
 		foreach (TableElementDataRangeInt dataInt in elementData.datas)
 		{
@@ -119,6 +152,15 @@
 			iGradeIndex += 1;
 		}
 
+		return GetMinigameGradeByIndex(iGradeIndex);
+	}
+
+	/// <summary>
+	/// Maps the number of reached thresholds to a grade: 0 → NONE, 1–2 → BRONZE, 3 → SILVER,
+	/// 4–5 → GOLD, and above 5 → NONE.
+	/// </summary>
+	private static enMINIGAME_GRADE GetMinigameGradeByIndex(int iGradeIndex)
+	{
 		if (iGradeIndex <= 0)
 			return enMINIGAME_GRADE.NONE;
 			
@@ -137,6 +179,61 @@
 	public enMINIGAME_GRADE GetMinigameBestGrade()
 	{
 		return GetMinigameGrade(minigame_bestScore);
+	}
+
+	/// <summary>
+	/// Finds the next grade above the one this score earns. For example, thresholds 100/200/300
+	/// with a score of 250 give SILVER at 300. Returns null when the stage has no minigame grades,
+	/// the top grade is already held, or the rows end before a better grade.
+	/// </summary>
+	public MinigameGradeGoal GetMinigameGradeGoal(float fMinigameScore)
+	{
+		BF2TableElementData	elementData = GetMinigameGradeData();
+		if (elementData == null)
+			return null;
+
+		enMINIGAME_GRADE currentGrade = enMINIGAME_GRADE.NONE;
+		int iStartScore = 0;
+		int iNeedScore = int.MinValue;
+		int iGradeIndex = 0;
+		foreach (TableElementDataRangeInt dataInt in elementData.datas)
+		{
+			iGradeIndex += 1;
+
+			// A row only counts when every row before it is reached too, so the score needed is
+			// the highest threshold so far.
+			int gradeScore = dataInt.iMin;
+			if (iNeedScore < gradeScore)
+				iNeedScore = gradeScore;
+
+			enMINIGAME_GRADE rowGrade = GetMinigameGradeByIndex(iGradeIndex);
+			if (rowGrade == currentGrade)
+				continue;
+
+			if (fMinigameScore < iNeedScore)
+			{
+				// Rows past the last grade map back to NONE, which is not a goal.
+				if (rowGrade == enMINIGAME_GRADE.NONE)
+					return null;
+
+				MinigameGradeGoal goal = new MinigameGradeGoal();
+				goal.nextGrade		= rowGrade;
+				goal.currentScore	= fMinigameScore;
+				goal.startScore		= iStartScore;
+				goal.goalScore		= iNeedScore;
+				return goal;
+			}
+
+			currentGrade = rowGrade;
+			iStartScore = iNeedScore;
+		}
+
+		return null;
+	}
+
+	public MinigameGradeGoal GetMinigameBestGradeGoal()
+	{
+		return GetMinigameGradeGoal(minigame_bestScore);
 	}
 	
 	/// <summary>
@@ -203,6 +300,35 @@
 		timeLastPlay			= binaryReader.ReadDateTime();
 
         fishRecord.Load( binaryReader );
+	}
+}
+
+/// <summary>
+/// The next minigame grade and the score span leading to it. startScore is where the current grade
+/// begins (0 without a grade) and goalScore is the score needed for nextGrade.
+/// </summary>
+public class MinigameGradeGoal
+{
+	public enMINIGAME_GRADE	nextGrade	= enMINIGAME_GRADE.NONE;
+	public float	currentScore		= 0.0f;
+	public int		startScore			= 0;
+	public int		goalScore			= 0;
+
+	public float GetRemainScore()
+	{
+		return goalScore - currentScore;
+	}
+
+	/// <summary>
+	/// Progress from startScore to goalScore, from 0 to 1. An empty or negative span gives 0.
+	/// </summary>
+	public float GetProgress()
+	{
+		int range = goalScore - startScore;
+		if (range <= 0)
+			return 0.0f;
+
+		return Mathf.Clamp01((currentScore - startScore) / range);
 	}
 }
 
